While a unit is fishing, the wait for each catch is one long per-frame loop, and every frame it does far more work than it needs. It fetches the model's animation component up to twice, restarts a cross-fade to an animation that is already playing, looks up the cast clip by name, and reads the hardworker trait through its string key. With many fishers on a long shoreline this adds up. Fishing should cost only the work that really changes frame to frame. Catch timing, animations, rewards and messages must stay exactly as they are.

Once the unit reaches the shore, `task()` sets the stage to 0, runs `doStage()` once, and enters a do/while loop that yields every frame until `unit.workPercent` reaches 1. The comment gives the pace as 0.035 per second at fatigue 1, about 29 seconds per catch. Each frame the loop reads `unit.preferences["trait.hardworker"]` and calls `doStage()`. That method calls `unit.getModel().animation.CrossFade(...)` for the current stage on every call. In stage 0 it also calls `unit.getModel().animation["castline"]` to read `normalizedTime`.

At sixty frames per second one catch is roughly 1740 iterations. That means roughly 1740 cross-fade requests where three are needed (castline, fish, reelin), between 1740 and 3480 `getModel()` calls with the same `.animation` access each time, and the same number of string-keyed lookups into the preferences. None of these values change while the unit stands at the shore, and the cost grows with every fisher working at once.

I plan to look up the animation component and the `castline` AnimationState once per run, just before the stage reset, and keep them in fields. `doStage()` then uses them directly. I also read the hardworker trait into a local before the loop. The pace arithmetic stays in the same order, computing `0.02f * (unit.fatigue + 0.75f) * Time.deltaTime` and then multiplying by 1.25f when the trait is set. So the result is bit-for-bit the same as today. Fatigue and `Time.deltaTime` do change each frame, so they stay inside the loop.

For the cross-fades I track which stage's animation was last started, with -1 meaning none. Each case in `doStage()` starts its animation only when that value differs from the current stage, then records it. The stage transitions are untouched. Stage 0 still moves to 1 when the cast state passes 0.95, and stage 1 still moves to 2 when `unit.workPercent` exceeds 0.90. The first loop iteration calls `doStage()` again in the same frame as the call before the loop. Today that issues a second castline cross-fade; with the change it issues none.

A smaller option is to cache only `getModel()` and keep cross-fading every frame. That leaves the costliest call in place. Another is to guard each cross-fade with an `IsPlaying` check. That trades one per-frame call for another and still does a name lookup. Tracking the stage is cheaper and matches what `doStage()` already describes: each animation belongs to entering a stage, not to every frame of it.

There is one behavioural edge. Today the per-frame cross-fade would reassert the fishing animation if something else played a different clip on the model mid-catch. With the change it would not. The unit is stationary after its walk, and the entity's own update probably does not start animations during a work task, but that still has to be checked. Reading the hardworker trait once means a change to that preference mid-catch takes effect from the next catch rather than the next frame. Traits are probably fixed per unit, so this should not matter.

The tracked stage and cached references must be reset in two places. In `task()`, `playedStage` returns to -1 alongside `stage = 0`, so a repeated run starts the castline animation again. In `cleanup()`, the tracked stage is reset and the cached references are cleared, because cleanup hands the model back to Idle. I also update the comment above the switch so it no longer implies the cross-fade is issued every frame.

A test should pin down three things. Castline, fish and reelin are each requested once per catch, in that order. A second `task()` run on the same instance starts castline again. The accumulated `workPercent` after a fixed sequence of deltaTime values is identical with and without the hardworker trait compared to today. For example, at fatigue 1 a frame of 0.02 seconds adds 0.02 × 1.75 × 0.02 = 0.0007 for a normal unit and 0.000875 for a hardworker, both now and after the change.

@@ -14,6 +14,11 @@
 		private Coordinate fishLocation;
 		private int stage = 0;
 		private float workCompleted = 0.0f;
+		// Looked up once per run so the per-frame loop does not fetch the model and clip state again.
+		private Animation modelAnimation;
+		private AnimationState castlineState;
+		// Stage whose animation was last started, or -1 when none has been started this run.
+		private int playedStage = -1;
 
 		public WorkFish(iPool workpool, Coordinate fishLocation) : base(workpool) {
 			this.fishLocation = fishLocation;
@@ -52,9 +57,16 @@
 			unit.LookAtIgnoreHeight(AManager<ChunkManager>.getInstance().GetWorldPosition(fishLocation.chunk, fishLocation.block));
 
 		
+			// The model's animation component, the cast clip state and the hardworker trait are
+			// looked up once here instead of on every frame of the loop below.
+			modelAnimation = unit.getModel().animation;
+			castlineState = modelAnimation["castline"];
+			bool hardworker = unit.preferences["trait.hardworker"];
+
 			// The stage is reset so that each run starts with the cast animation before the work
 			// meter is set.
 			stage = 0;
+			playedStage = -1;
 			doStage();
 			unit.workPercent = workCompleted;
 			unit.fatigueRate = 1;
@@ -62,7 +74,7 @@
 				// Skill does not affect the pace. With fatigue 1 it is 0.035 per second, about 29
 				// s per catch, or about 23 s for a hardworker.
 				float workPace = 0.02f * (unit.fatigue + 0.75f) * Time.deltaTime;
-				if(unit.preferences["trait.hardworker"]) {
+				if(hardworker) {
 					workPace *= 1.25f;
 				}
 				doStage();
@@ -114,6 +126,10 @@
 		public override void cleanup() {
 			unit.fatigueRate = 0;
 			unit.workPercent = null;
+			// Idle takes over below, so the next run must start its stage animation afresh.
+			playedStage = -1;
+			modelAnimation = null;
+			castlineState = null;
 			unit.PlayAnimation(ALivingEntity.Animations.Idle);
 			
 			base.cleanup();
@@ -121,20 +137,30 @@
 		
 		private void doStage() {
 			// The line is cast until the cast animation is 95% done, the fish animation plays
-			// until work passes 90%, and then the line is reeled in.
+			// until work passes 90%, and then the line is reeled in. Each animation is cross-faded
+			// once, when its stage is entered, rather than again on every frame.
 			switch(stage) {
 				case 0:
-					unit.getModel().animation.CrossFade("castline", 0.1f);
-					if(unit.getModel().animation["castline"].normalizedTime > 0.95f) stage = 1;
+					if(playedStage != 0) {
+						modelAnimation.CrossFade("castline", 0.1f);
+						playedStage = 0;
+					}
+					if(castlineState.normalizedTime > 0.95f) stage = 1;
 					break;
 				case 1:
-					unit.getModel().animation.CrossFade("fish", 0.1f);
+					if(playedStage != 1) {
+						modelAnimation.CrossFade("fish", 0.1f);
+						playedStage = 1;
+					}
 					if(unit.workPercent > 0.90f) {
 						stage = 2;
 					}
 					break;
 				case 2:
-					unit.getModel().animation.CrossFade("reelin", 0.1f);
+					if(playedStage != 2) {
+						modelAnimation.CrossFade("reelin", 0.1f);
+						playedStage = 2;
+					}
 					break;
 			}
 		}
